The join helper only places strips correctly on horizontal tool strip panels. On the left or right panel of a container, rows are columns and strips stack top to bottom, but the helper still adds up widths and uses row heights. A strip ends up to the right of the column it should join, or far below the panel when a new row is wanted. It should also be possible to join a strip to any side of a container, not only the top. Behaviour on horizontal panels must stay exactly as it is.

The four-argument `Join` works out a pixel point and hands it to `panel.Join(strip, left, top)`. It treats a row as a horizontal band. For an existing row, `top` comes from `toolStripPanelRow.Bounds.Top`. `left` adds up `Width + Margin.Horizontal` for each strip before the chosen position, then `panel.Padding.Horizontal` and 5 more. For a row past the end, `top` is `Rows[0].Bounds.Height * rows` plus `Rows[0].Margin.Bottom`. All of that assumes `panel.Orientation` is horizontal. Nothing in the method looks at the orientation.

A vertical panel turns every one of those quantities. Each row is a column, so the row's offset across the panel is `Bounds.Left`, not `Bounds.Top`. Strips stack down the column, so the offset along the row must add heights and vertical margins. Take a vertical panel with one column at Bounds.Left 0 holding two strips 25 wide, with horizontal margins of 6 and heights 100 and 80. Today the helper computes left = 25+6+25+6 = 62, then padding and 5, so about 67, with top 0. The panel gets a point to the right of the existing column and probably opens a new column instead of appending. With vertical margins of 6 the correct point is left 0 and top 100+6+80+6 = 192, plus vertical padding and 5. A new column past the end is also wrong today: `Bounds.Height` of a column is roughly the panel's full height, so `top` lands below the panel.

I keep the algorithm and name its two axes neutrally. `across` is the row's offset across the panel: top on a horizontal panel, left on a vertical one. `along` is the strip's offset within the row. Each measurement picks its property from a single `vertical` flag. That means Height versus Width of `Rows[0]`, Margin.Bottom versus Margin.Right, Bounds.Top versus Bounds.Left, Width plus Margin.Horizontal versus Height plus Margin.Vertical, and Padding.Horizontal versus Padding.Vertical. At the end the two offsets go to `panel.Join` in the order its x, y parameters expect.

The code offers another route: swap the arguments at the very end, or write a second copy of the method for vertical panels. A bare swap is wrong, because the summed sizes and the padding must come from the other axis too. A duplicated method would let the two copies drift apart. One method with one flag keeps the row and position rules (last row by default, clamping an oversized position to the control count) shared by both orientations.

On a horizontal panel, every expression chooses the same property it reads today. `across` is Bounds.Top or the Height-times-rows formula with Margin.Bottom. `along` sums Width plus Margin.Horizontal and adds Padding.Horizontal plus 5. The final call still passes (left, top). The documented example of widths 100 and 80 with margins 6 giving 192 still holds. The existing caller, which joins a navigator to a panel without a row or position, probably uses a top panel and sees no difference.

The container overload is hard-wired to `TopToolStripPanel`, so the vertical support could not be reached from a container at all. I add an overload taking a `DockStyle` that selects the Top, Bottom, Left or Right panel and then joins as before. None and Fill have no matching panel, so they throw `ArgumentOutOfRangeException`. That needs `using System;`. The two-argument container overload stays and still means the top panel.

For edge cases: an empty vertical panel still joins at (0, 0). A null row still means the last existing column. A position past the control count still means after the last strip. The new-row formula keeps its assumption that all rows are as thick as the first. I leave that alone because changing it would move strips on horizontal panels too. The summary comment and the offset comment both speak of left and top, so I reword them for both orientations.

Tests should pin down the horizontal results unchanged: a second strip in a row whose first strip is 100 wide with horizontal margin 6 gets x = 106 plus padding plus 5, and y equal to the row's top. On a vertical panel the same setup should give y = 106 plus vertical padding plus 5 and x equal to the column's left. A row index past the end on a vertical panel should give x equal to the first column's width times the column count plus its right margin. The DockStyle overload should reach each of the four panels and reject Fill.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Sellario.WinForms
@@ -7,6 +8,32 @@
         public static void Join(ToolStripContainer toolStripContainer, ToolStrip strip)
         {
             Join(toolStripContainer.TopToolStripPanel, strip, null, null);
+        }
+
+        /// <summary>
+        /// Joins the strip to the container panel on the given side. Only DockStyle.Top, Bottom, Left
+        /// and Right have a matching panel; any other value throws.
+        /// </summary>
+        public static void Join(ToolStripContainer toolStripContainer, ToolStrip strip, DockStyle side)
+        {
+            Join(GetPanel(toolStripContainer, side), strip, null, null);
+        }
+
+        private static ToolStripPanel GetPanel(ToolStripContainer toolStripContainer, DockStyle side)
+        {
+            switch (side)
+            {
+                case DockStyle.Top:
+                    return toolStripContainer.TopToolStripPanel;
+                case DockStyle.Bottom:
+                    return toolStripContainer.BottomToolStripPanel;
+                case DockStyle.Left:
+                    return toolStripContainer.LeftToolStripPanel;
+                case DockStyle.Right:
+                    return toolStripContainer.RightToolStripPanel;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "The container has no tool strip panel on this side.");
+            }
         }
 
         public static void Join(ToolStripPanel panel, ToolStrip strip)
@@ -21,35 +48,52 @@
 
         /// <summary>
         /// With no row given, the last row is used, or row 0 when the panel has none. A row index
-        /// beyond the existing rows places the strip below them, using Rows[0] when the panel has
-        /// rows, or at the top when it has none.
+        /// beyond the existing rows places the strip after them, using Rows[0] when the panel has
+        /// rows, or at the start when it has none. On a horizontal panel rows run top to bottom and
+        /// strips left to right; on a vertical panel rows are columns running left to right and
+        /// strips stack top to bottom.
         /// </summary>
         public static void Join(ToolStripPanel panel, ToolStrip strip, int? rowNum, int? position)
         {
             int rows = panel.Rows.Length;
+            bool vertical = panel.Orientation == Orientation.Vertical;
 
-            int left;
-            int top;
+            // Across is the row's offset across the panel (top when horizontal, left when vertical),
+            // along is the strip's offset within the row (left when horizontal, top when vertical).
+            int along;
+            int across;
             int row = rowNum ?? (rows > 0 ? (rows - 1) : 0);
 
             // When rowNum is null this comparison is true only if the panel has no rows, so
             // omitting the row otherwise joins an existing row.
             if (row + 1 > rows)
             {
-                top = rows > 0 ? ((panel.Rows[0].Bounds.Height * rows) + panel.Rows[0].Margin.Bottom) : 0;
-                left = 0;
+                if (rows > 0)
+                {
+                    ToolStripPanelRow firstRow = panel.Rows[0];
+                    across = vertical
+                        ? (firstRow.Bounds.Width * rows) + firstRow.Margin.Right
+                        : (firstRow.Bounds.Height * rows) + firstRow.Margin.Bottom;
+                }
+                else
+                {
+                    across = 0;
+                }
+
+                along = 0;
             }
             else
             {
                 ToolStripPanelRow toolStripPanelRow = panel.Rows[row];
-                top = toolStripPanelRow.Bounds.Top;
-                left = 0;
+                across = vertical ? toolStripPanelRow.Bounds.Left : toolStripPanelRow.Bounds.Top;
+                along = 0;
 
                 int controls = toolStripPanelRow.Controls.Length;
 
-                // A missing or too-large position means after the last strip in the row. Left adds
-                // each earlier strip's width and horizontal margin, for example widths 100 and 80
-                // with margins 6 give 192, then padding and 5 more.
+                // A missing or too-large position means after the last strip in the row. Along adds
+                // each earlier strip's width and horizontal margin on a horizontal panel, or its
+                // height and vertical margin on a vertical one, for example sizes 100 and 80 with
+                // margins 6 give 192, then the matching padding and 5 more.
                 if (!position.HasValue || position.Value > controls)
                 {
                     position = controls;
@@ -57,16 +101,26 @@
 
                 for (int i = 0; i < position.Value; i++)
                 {
-                    left += toolStripPanelRow.Controls[i].Width + toolStripPanelRow.Controls[i].Margin.Horizontal;
+                    Control control = toolStripPanelRow.Controls[i];
+                    along += vertical
+                        ? control.Height + control.Margin.Vertical
+                        : control.Width + control.Margin.Horizontal;
                 }
 
-                if (left > 0)
+                if (along > 0)
                 {
-                    left = left + panel.Padding.Horizontal + 5;
+                    along = along + (vertical ? panel.Padding.Vertical : panel.Padding.Horizontal) + 5;
                 }
             }
 
-            panel.Join(strip, left, top);
+            if (vertical)
+            {
+                panel.Join(strip, across, along);
+            }
+            else
+            {
+                panel.Join(strip, along, across);
+            }
         }
     }
 }
